Timestamps lose information when they become DICOM text. TM and DT output always stops at whole seconds, and DT text cannot be turned back into a time at all, so a stored acquisition time cannot be compared with its source. Callers should be able to ask for up to six fraction digits in TM and DT, and to read DT text, including shortened values and values without an offset, back into a time or a file time plus offset. Existing calls keep whole seconds. DA and DT years must be Gregorian whatever culture the machine uses.

The date helpers only go one way, and they lose precision as they go. ConvertTicksToTM formats with "HHmmss", and GetDTRepresentation formats with "yyyyMMddHHmmss" before it appends the offset. The input is a count of 100-nanosecond file-time ticks, so everything below a second is dropped without the caller having any say in it. Nothing next to these methods takes DT text and gives a time back.

The two gaps belong together. A reader alone would return a time that differs from its source by up to a second, and a fraction alone would produce text that the library itself cannot interpret. What I want is that a timestamp written as DT can be read again and land on the same microsecond.

Take an instant of 13:05:09.1234567 UTC on 1 March 2024 with an offset of -330 minutes. Today ConvertTicksToDT gives "20240301073509-0530" and ConvertTicksToTM gives "073509". With six fraction digits requested, they give "20240301073509.123456-0530" and "073509.123456". Reading that DT back yields 13:05:09.123456 UTC at offset -330, which leaves only the seventh digit, a matter of 700 nanoseconds, behind.

That last digit cannot be kept, because the DICOM fraction component holds at most six digits. I make the limit a public constant so that a caller who wants full precision can name it instead of writing a bare 6. The "f" specifiers in .NET cut rather than round, and that is what I want here: rounding 59.9999999 up would have to carry into the minute and possibly into the date, and then TM and DA could disagree about the day.

I add overloads with a FractionDigits parameter instead of giving the existing methods an optional one. An optional parameter changes the compiled signature, so an assembly built against the two-argument form would fail until it is rebuilt. The present signatures therefore stay and pass 0, which selects plain "HHmmss", and their callers keep text without a fraction. Always emitting a fraction would be shorter to write, but it would change every stored value and every comparison with older text.

TM and DT share the time portion, so one small helper builds the pattern for both. It rejects a count below 0 or above the limit with ArgumentOutOfRangeException. Without that check a count of 7 would quietly produce a seventh digit that other DICOM software may refuse. A dot in a custom date pattern is a literal character, not a culture-dependent separator, so the fraction always follows a dot.

Culture matters in another way. The current ToString calls pass no format provider, so "yyyy" follows the calendar of the current culture. Under a Thai culture, whose default calendar is Buddhist, the example date comes out as "25670301" instead of "20240301". A reader that expects Gregorian years would then be 543 years off on text written by the same process, so the round trip cannot hold unless the writer is pinned down.

For that reason DT formatting now uses the invariant culture, and I treat DA the same way. Fixing only DT would leave the two texts for one instant disagreeing about the year, which is worse than the present state. On cultures with a Gregorian default calendar the DA and DT text does not change. On the others it does, and that is a visible difference, which is why the task states it openly.

For reading, I split off the offset first. A DT value may end in a sign and four digits, and neither a plus nor a minus appears in the date and time part, so the last sign marks the start of the suffix. The suffix has to be exactly five characters with minutes below 60, and it may not exceed 840 minutes in either direction, since DateTimeOffset accepts no more than that. Anything else ends in a FormatException instead of a guess. "2024-03-01", for example, leaves "-01" as its suffix and is refused.

DT allows a value to stop after any component, from the bare year onwards, and the offset may be missing. The accepted patterns are therefore an explicit list, from "yyyy" up to the full form with one to six fraction digits, and ParseExact tries them with the invariant culture. Missing parts take their lowest value. "202403" with a default offset of 60 becomes midnight on 1 March 2024 at +01:00, which is 23:00 UTC on 29 February.

The default offset is a required argument. Falling back on the machine's time zone would make the same text mean different instants on different computers, and silently assuming UTC would hide a decision that only the caller can make. If the text carries its own offset, that one wins and the default is ignored.

Two entry points cover the two forms in which the writers take a time. One returns a DateTimeOffset, the counterpart of ConvertDateTimeOffsetToDT. The other returns the file time and hands out the offset in minutes, so its results can go straight back into ConvertTicksToDT. A file time cannot express dates before 1601, so the second one throws ArgumentOutOfRangeException for those, while the first still reads them.

Some inputs remain errors on purpose. DICOM permits a seconds value of 60 for a leap second, but DateTime has no such value, so ParseExact refuses it; mapping it to another second would invent a time. Trailing spaces are trimmed, because DICOM pads text to even length and "20240301073509-0530" has 19 characters, so a stored copy normally carries one.

Tests should fix the two-argument results for a known file time, then the same instant with 1 and 6 digits, and the exceptions for -1 and 7. A round trip through ConvertTicksToDT and back should reproduce the offset, and the ticks down to a multiple of ten. Further cases are worth pinning down: a trailing space, a missing offset, "202403", a malformed suffix, an offset of +1401, and DA and DT output with the current culture set to Thai.

@@ -2,12 +2,14 @@
  * Shared conversions between .NET values and the text forms DICOM attributes use. Two static
  * tables map transfer-syntax enum values to UID strings and back, and a third maps each VRs value
  * to its name; all are built when the type is first used. Date helpers turn a file time plus a
- * minute offset into a DateTimeOffset and format it as DA, TM or DT text. GUIDs convert to and
+ * minute offset into a DateTimeOffset and format it as DA, TM or DT text, on request with a
+ * fraction of a second for TM and DT, and read DT text back into a time. GUIDs convert to and
  * from "2.25." UIDs by reading the GUID's 128 bits as one unsigned decimal integer. Smaller
  * helpers encode flag words, keep a sorted list free of duplicates and shorten numeric text to 16
  * characters.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Collections.Generic;
 
@@ -25,6 +27,28 @@
         /// Backslash separates the individual values of a multi-valued element in its text form.
         /// </summary>
         public const char c_ArrayElemSeparator = '\\';
+        /// <summary>
+        /// TM and DT text hold at most six fraction digits, which means whole microseconds.
+        /// </summary>
+        public const int c_MaxFractionDigits = 6;
+        // DateTimeOffset accepts no offset further from UTC than 14 hours.
+        private const int c_MaxTimeOffsetMinutes = 840;
+        // DT text without its offset; it may stop after any component from the year onwards.
+        private static readonly string[] DTFormats =
+        {
+            "yyyy",
+            "yyyyMM",
+            "yyyyMMdd",
+            "yyyyMMddHH",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.f",
+            "yyyyMMddHHmmss.ff",
+            "yyyyMMddHHmmss.fff",
+            "yyyyMMddHHmmss.ffff",
+            "yyyyMMddHHmmss.fffff",
+            "yyyyMMddHHmmss.ffffff"
+        };
         internal const string SRT = "SRT";
         internal const string DCM = "DCM";
         internal const string UCUM = "UCUM";
@@ -181,36 +205,116 @@
         // DA and TM utilize UTC ticks and the time offset from UTC as additional parameter
         public static string ConvertTicksToDA(long UTCTicks, int TimeOffsetFromUTC)
         {
-            return GetDateTimeOffset(UTCTicks, TimeOffsetFromUTC).ToString("yyyyMMdd");
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            return GetDateTimeOffset(UTCTicks, TimeOffsetFromUTC).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         
         public static string ConvertTicksToTM(long UTCTicks, int TimeOffsetFromUTC)
         {
             // Uses a 24-hour clock with no fraction and no offset, so 13:05:09 becomes "130509".
-            return GetDateTimeOffset(UTCTicks, TimeOffsetFromUTC).ToString("HHmmss");
+            return ConvertTicksToTM(UTCTicks, TimeOffsetFromUTC, 0);
+        }
+
+        /// <summary>
+        /// Formats the time with 0 to c_MaxFractionDigits digits after the seconds. Further digits
+        /// are cut, not rounded, so 13:05:09.1999 with one digit becomes "130509.1".
+        /// </summary>
+        public static string ConvertTicksToTM(long UTCTicks, int TimeOffsetFromUTC, int FractionDigits)
+        {
+            return GetDateTimeOffset(UTCTicks, TimeOffsetFromUTC).ToString(GetTimeFormat(FractionDigits), CultureInfo.InvariantCulture);
         }
 
         public static string ConvertTicksToDT(long UTCTicks, int TimeOffsetFromUTC)
+        {
+            return ConvertTicksToDT(UTCTicks, TimeOffsetFromUTC, 0);
+        }
+
+        /// <summary>
+        /// Formats date, time and offset with 0 to c_MaxFractionDigits digits after the seconds.
+        /// </summary>
+        public static string ConvertTicksToDT(long UTCTicks, int TimeOffsetFromUTC, int FractionDigits)
         {
             // Unlike DA and TM, DT appends the ±HHMM offset; the DateTimeOffset overload keeps the
             // offset the value already carries.
-            return GetDTRepresentation(GetDateTimeOffset(UTCTicks, TimeOffsetFromUTC));
+            return GetDTRepresentation(GetDateTimeOffset(UTCTicks, TimeOffsetFromUTC), FractionDigits);
         }
 
         // DateTimeOffset contains the offset itself and UTC ticks are retrieved. Instead of writing helper functions, just use .NET helper
         public static string ConvertDateTimeOffsetToDT(DateTimeOffset DateTime)
         {
-            return GetDTRepresentation(DateTime);
-        }
-
-        private static string GetDTRepresentation(DateTimeOffset DateTime)
-        {
-            var time = DateTime.ToString("yyyyMMddHHmmss");
+            return GetDTRepresentation(DateTime, 0);
+        }
+
+        public static string ConvertDateTimeOffsetToDT(DateTimeOffset DateTime, int FractionDigits)
+        {
+            return GetDTRepresentation(DateTime, FractionDigits);
+        }
+
+        private static string GetTimeFormat(int FractionDigits)
+        {
+            if (FractionDigits < 0 || FractionDigits > c_MaxFractionDigits)
+                throw new ArgumentOutOfRangeException(nameof(FractionDigits), "TM and DT hold 0 to 6 fraction digits!");
+
+            // Example: 3 gives "HHmmss.fff"; 0 leaves out the dot as well.
+            return FractionDigits == 0 ? "HHmmss" : "HHmmss." + new string('f', FractionDigits);
+        }
+
+        private static string GetDTRepresentation(DateTimeOffset DateTime, int FractionDigits)
+        {
+            var time = DateTime.ToString("yyyyMMdd" + GetTimeFormat(FractionDigits), CultureInfo.InvariantCulture);
             string offset;
             // Builds ±HHMM from the offset minutes: -330 gives "-" + "05" + "30" = "-0530", 60
             // gives "+0100", and 0 gives "+0000". Math.Abs keeps the sign out of the digits.
             offset = ((DateTime.Offset.TotalMinutes<0)? "-":"+")+((int)(Math.Abs(DateTime.Offset.TotalMinutes) / 60)).ToString("D2") + ((int)(Math.Abs(DateTime.Offset.TotalMinutes) % 60)).ToString("D2");
             return time + offset;
+        }
+
+        /// <summary>
+        /// Reads DT text. Missing components take their lowest value, so "202403" is midnight on
+        /// 1 March 2024. DefaultTimeOffsetFromUTC (minutes) applies only if the text has no offset.
+        /// Text that is not a valid DT value throws FormatException.
+        /// </summary>
+        public static DateTimeOffset ConvertDTToDateTimeOffset(string DT, int DefaultTimeOffsetFromUTC)
+        {
+            // DICOM pads text with a trailing space to reach an even length.
+            var text = DT.TrimEnd(' ');
+            var offset = DefaultTimeOffsetFromUTC;
+
+            // Date and time contain no sign, so the last one starts the offset.
+            var signIndex = text.LastIndexOfAny(new[] { '+', '-' });
+            if (signIndex >= 0)
+            {
+                offset = ParseDTOffset(text.Substring(signIndex));
+                text = text.Substring(0, signIndex);
+            }
+
+            var time = DateTime.ParseExact(text, DTFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return new DateTimeOffset(time, TimeSpan.FromMinutes(offset));
+        }
+
+        /// <summary>
+        /// Reads DT text into the file time and minute offset that ConvertTicksToDT takes. Dates
+        /// before 1601 have no file time and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static long ConvertDTToTicks(string DT, int DefaultTimeOffsetFromUTC, out int TimeOffsetFromUTC)
+        {
+            var value = ConvertDTToDateTimeOffset(DT, DefaultTimeOffsetFromUTC);
+            TimeOffsetFromUTC = (int)value.Offset.TotalMinutes;
+            return value.ToFileTime();
+        }
+
+        private static int ParseDTOffset(string Offset)
+        {
+            // Expects ±HHMM: "-0530" gives -330 and "+0100" gives 60.
+            if (Offset.Length != 5
+                || !int.TryParse(Offset.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(Offset.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || minutes > 59
+                || hours * 60 + minutes > c_MaxTimeOffsetMinutes)
+                throw new FormatException("The offset of a DT value has to be given as +HHMM or -HHMM, up to 14 hours!");
+
+            var total = hours * 60 + minutes;
+            return Offset[0] == '-' ? -total : total;
         }
 
         /// <summary>
